When the database update check of the communicator service finishes, the caller gets only true or false. False covers two very different situations: the database version is not the expected one, or something failed along the way. The version mismatch leaves no trace at all, and true does not say whether the script was already there or has just been applied. The caller should be able to ask, after the call, how it ended, which database version was read, and for a short readable Portuguese description. The boolean result, the error log and the existing calls must keep working as they do today.

The method atualizarDadosNFePublicos walks through three decisions: whether the database version is the expected one, whether the script is already applied, and, if not, running the update command. Everything it learns on the way is squeezed into lbAtualizado, which starts as false and becomes true on the two good branches. By the time it returns, the path taken is gone.

The worst gap is the version mismatch. The outer if has no else, so when isVersaoBancoCompativel answers false the method falls through and returns false without a word. The catch block at least writes e.Message to the log; the mismatch writes nothing. Someone looking at a service that did not update its database has no way to tell an unsupported version from a healthy run, other than querying the database by hand.

The good side has a milder form of the same problem. Finding the script already applied and applying it right now both give true. For a service that starts repeatedly this difference matters, because the second one means the database has just been changed, and that is something an operator may want to know.

I want the object to remember how its last call ended and let the caller ask. Five outcomes cover the method: not verified, incompatible version, script already applied, script applied now, and error. An enum fits better than several boolean flags, since exactly one of these holds after any call and flags would allow combinations that mean nothing.

I considered changing the return type to that enum, which would be the more direct design. It would break anyone who tests the result as a bool, and the returns text of the method promises true or false. The known caller, ControleThreadsCW, creates the object with the parameterless constructor and calls the method without using the result, so it would survive either way, but there may be other callers. Keeping the bool and adding a read-only property, Situacao, costs nothing to them. An out parameter would force every call to change, so I discard that too.

The version that was read belongs with the outcome. A mismatch is only useful if one can see what was found, so isVersaoBancoCompativel should keep the value just before comparing it with isVersaoBanco. I store it at that point and not earlier, because a one-character version gets a prefix right above the comparison. Keeping the raw value could show a text that looks different from the one actually compared. The property VersaoBancoLida therefore holds precisely the compared form.

To make this directly usable I also add obterDescricaoSituacao, which turns the outcome into a sentence. The expected version lives in a private field, so without this method a caller could show what was read but not what was wanted. Other texts of the class come from MSG. I write these sentences in place, as they are new, belong to one method only and would otherwise need MSG to grow as well. The method only returns text; it does not write to the log, so existing log contents do not change.

Take a mismatch as an example, supposing the expected version is "05" and the database yields "04". Today the method returns false and that is all anyone gets. With the new lines it still returns false, but Situacao is VersaoIncompativel, VersaoBancoLida is "04", and the description reads "Versão do banco incompatível: lida '04', esperada '05'." I put quotes around both values so that an empty version column still gives a sentence that makes sense.

Now take the same expected version with "05" in the database and the script not yet applied. Today the first call returns true, and a second call, assuming the command registered the script, returns true as well. With the new lines both still return true, while Situacao is ScriptAplicadoAgora after the first and ScriptJaAplicado after the second. I set ScriptAplicadoAgora only after executaSQL returns, so an exception thrown there never leaves behind a claim that the script was applied. If executaSQL signals failure in some way other than an exception, the bool is already wrong today and the new outcome would agree with it; that still has to be checked in the connection class, and I leave it alone here.

Reuse of the same object needs care. The outcome and the version are instance state, so a second call that fails early could show the answer of the first. Both are reset at the very top of the method, before the connection is stored. The control object is built before the try, and an exception from that constructor goes straight to the caller; in that case the state is NaoVerificada with an empty version, which is honest because no check was completed.

In the catch block I set Erro before calling Auxiliar.LogErro. If the logging itself were to throw, the object would still hold the correct outcome. An error can arise while reading the version or later, when the update runs. I do not split it into two values, because VersaoBancoLida already separates them: it is empty if the version was never obtained and filled if the failure came afterwards. The exception detail stays in the log, where it goes today; the description only says that an error occurred.

The order of the checks, the SQL that is executed and the value returned on each branch do not change. The new else only records the outcome, so lbAtualizado remains false there. The documentation of the method gets a remark pointing to the property, since its returns text lumps the negative cases together and a reader should learn where to find the reason.

A test should pin down one call per outcome, checking the bool together with Situacao: mismatch, already applied, applied now, and an exception from the update command. It should check that a new object starts as NaoVerificada with an empty version, and that a version of one character is reported with its prefix. The most valuable case is reuse: a successful call followed by one that fails while reading the version must end in Erro with an empty VersaoBancoLida, not with the version left from before. For the description, checking that the mismatch sentence contains both versions is enough.

@@ -6,6 +6,37 @@
 
 namespace ServicoComunicadorWeb
 {
+    /// <summary>
+    /// Situações em que pode terminar a atualização do banco feita pela classe ValidacoesLocaisCW.
+    /// </summary>
+    public enum SituacaoAtualizacaoCW
+    {
+        /// <summary>
+        /// Nenhuma verificação foi concluída.
+        /// </summary>
+        NaoVerificada,
+
+        /// <summary>
+        /// A versão do banco não é a versão esperada pela aplicação.
+        /// </summary>
+        VersaoIncompativel,
+
+        /// <summary>
+        /// O script já estava aplicado antes da chamada.
+        /// </summary>
+        ScriptJaAplicado,
+
+        /// <summary>
+        /// O script foi aplicado durante a chamada.
+        /// </summary>
+        ScriptAplicadoAgora,
+
+        /// <summary>
+        /// Ocorreu um erro durante a verificação ou a atualização.
+        /// </summary>
+        Erro
+    }
+
     /// <summary>
     /// Classe responsável por efetuar verificações que sejam exclusivas da aplicação do serviço do comunicador web.
     /// </summary>
@@ -18,6 +49,8 @@
         private string isVersaoBanco = MSG.VERIFICACAO7();
         private ConexoesDBODBC.ConexaoBanco iConexao;
         private ServicoComunicadorWeb.BancoComunicadorWeb.ControleBancoCW iControleBanco;
+        private SituacaoAtualizacaoCW iSituacao = SituacaoAtualizacaoCW.NaoVerificada;
+        private string isVersaoLida = string.Empty;
         #endregion
 
         /// <summary>
@@ -26,14 +59,35 @@
         public ValidacoesLocaisCW()
         {
         }
+
+        #region Propriedades
+        /// <summary>
+        /// Situação em que terminou a última chamada de atualizarDadosNFePublicos.
+        /// </summary>
+        public SituacaoAtualizacaoCW Situacao
+        {
+            get { return this.iSituacao; }
+        }
+
+        /// <summary>
+        /// Versão do banco na forma em que foi comparada com a versão esperada. Vazia enquanto não for lida.
+        /// </summary>
+        public string VersaoBancoLida
+        {
+            get { return this.isVersaoLida; }
+        }
+        #endregion
 
         /// <summary>
         /// Aplica o script de atualização no banco caso a versão do banco seja compatível e o script ainda não tenha sido aplicado.
         /// </summary>
         /// <param name="aoConexaoBanco">Conexão com o banco de dados.</param>
         /// <returns>true caso o script já esteja aplicado ou tenha sido aplicado agora, false caso contrário ou em caso de erro.</returns>
+        /// <remarks>O motivo do retorno fica disponível na propriedade Situacao.</remarks>
         public bool atualizarDadosNFePublicos(ConexoesDBODBC.ConexaoBanco aoConexaoBanco)
         {
+            this.iSituacao = SituacaoAtualizacaoCW.NaoVerificada;
+            this.isVersaoLida = string.Empty;
             this.iConexao = aoConexaoBanco;
             this.iControleBanco = new ServicoComunicadorWeb.BancoComunicadorWeb.ControleBancoCW(this.iConexao);
             bool lbAtualizado = false;
@@ -44,22 +98,51 @@
                 {
                     if (this.isScriptAplicado())
                     {
+                        this.iSituacao = SituacaoAtualizacaoCW.ScriptJaAplicado;
                         lbAtualizado = true;
                     }
                     else
                     {
                         string lsComandoSql = this.montaComandoAtualizacao();
                         this.iConexao.executaSQL(lsComandoSql);
+                        this.iSituacao = SituacaoAtualizacaoCW.ScriptAplicadoAgora;
                         lbAtualizado = true;
                     }
                 }
+                else
+                {
+                    this.iSituacao = SituacaoAtualizacaoCW.VersaoIncompativel;
+                }
             }
             catch (Exception e)
             {
+                this.iSituacao = SituacaoAtualizacaoCW.Erro;
                 Auxiliar.LogErro(MSG.VERIFICACAO8() + e.Message);
             }
 
             return lbAtualizado;
+        }
+
+        /// <summary>
+        /// Descreve em texto a situação da última chamada de atualizarDadosNFePublicos.
+        /// </summary>
+        /// <returns>O texto correspondente à situação.</returns>
+        public string obterDescricaoSituacao()
+        {
+            switch (this.iSituacao)
+            {
+                case SituacaoAtualizacaoCW.VersaoIncompativel:
+                    return "Versão do banco incompatível: lida '" + this.isVersaoLida
+                        + "', esperada '" + this.isVersaoBanco + "'.";
+                case SituacaoAtualizacaoCW.ScriptJaAplicado:
+                    return "O script de atualização já estava aplicado no banco.";
+                case SituacaoAtualizacaoCW.ScriptAplicadoAgora:
+                    return "O script de atualização foi aplicado no banco.";
+                case SituacaoAtualizacaoCW.Erro:
+                    return "Ocorreu um erro ao verificar ou atualizar o banco.";
+                default:
+                    return "Nenhuma verificação do banco foi concluída.";
+            }
         }
 
         #region Métodos Privados
@@ -125,6 +208,7 @@
                 lsVersao = MSG.VERIFICACAO16() + lsVersao;
             }
 
+            this.isVersaoLida = lsVersao;
             return lsVersao == this.isVersaoBanco;
         }
         #endregion
